The pivot table style built by PivotTableStyleBuilder10 comes only in black: black header fills with white text, black borders and a fixed grey band. A report that uses another house colour cannot use this layout at all. Let code that creates the builder choose the colour for the fills, borders and band, with header text that stays readable on light and dark choices. Variants in different colours must be able to live in one workbook, so each non-black variant needs its own table style name. Code that passes no colour must get exactly today's style, under today's name.

The colours of this style are written as literals where each element is built. HeaderRowStyle sets white text on Color.Black, CreateGrandTotalStyle repeats the same pair for StyleKind.Header, the borders in CreateSubheadingStyle and CreateGrandTotalStyle take Color.Black.ToArgb(), and CreateThirdRowStyle fills with Color.FromArgb(192, 192, 192). The only constructor takes a worksheets collection and a pivot table, so a caller has no way to ask for a different colour.

All of those literals express one decision. The header, the grand total header and the borders are the main colour, the grey band is a light version of it, and the white text is whatever reads well on top of it. I therefore want a single accent colour as the input, with the band and the text colour derived from it. Asking the caller for four separate colours would make it easy to pass a combination that clashes or cannot be read.

The accent has to arrive through the constructor, because the constructor already calls CreateTableStyle, and the style name depends on the colour. A settable property would come too late for the name. I add a second constructor with a Color parameter and let the existing one delegate to it with Color.Black. The two-argument signature stays, so existing calls compile and behave as they do today.

Order matters inside the new constructor. CreateTableStyle is inherited, and it is possible that it goes on to run the element hooks itself. If it does, the hooks read the accent field during that call, so the field has to be assigned first. Assigning it afterwards would leave the hooks with an empty Color. The base constructor runs before either statement, but it probably does not run the hooks, since the named table style does not exist at that point.

The name needs care. Today every instance passes the same StringTable value to CreateTableStyle. If a dark blue and a black variant were created in the same workbook under that one name, they would collide, whatever CreateTableStyle does with a name that is already taken. I keep the present name when the RGB part of the accent is zero, and otherwise append an underscore and the six-digit hexadecimal RGB value. The same colour then always gives the same name, and different colours give different names.

How CreateTableStyle treats a repeated name still has to be checked for two pivot tables that share one accent. That situation already exists for two black ones, so the accent adds no new case there. It is also worth checking whether any other code finds this style by its fixed name. Such code keeps working for the default, but it would not find a coloured variant.

For the band I need a formula that returns exactly 192,192,192 for black, because the default output must not move by even one step. A plain 75 percent tint gives 191.25 for a zero channel, which truncates to 191. Moving each channel towards 255 by 192/255 of the remaining distance gives 0 + 255 * 192 / 255, which is exactly 192 in integer arithmetic. A channel that is already 255 stays at 255, so no result leaves the valid range.

The same formula settles the text in the band. CreateThirdRowStyle sets only italic or bold on the font and leaves its colour alone. No lightened channel can fall below 192, so the band is light for every accent, and the default dark text should stay readable there. The band therefore needs no contrast rule of its own.

The header fill does need one, since white text on yellow would be close to invisible. I compute the usual weighted brightness, 299 parts red, 587 green and 114 blue out of 1000, and choose white text below 128 and black text from 128 upwards. Black has brightness 0, so it keeps white text. A simple average of the channels would be shorter, but it rates pure blue and pure green as equally bright, and the eye does not see them that way.

Take dark blue, 0,0,139, as an example. Under the present lines such a request cannot be expressed, and the result is always a black header with a 192,192,192 band. Under the new lines the brightness is 15, so the header is dark blue with white text, and the borders receive the dark blue ARGB value. The blue channel of the band becomes 139 + 116 * 192 / 255, which is 226, so the band is 192,192,226. The style name ends in _00008B.

Gold, 255,215,0, shows the other side. Its brightness is 202, so the header and the grand total header get black text on gold. The band becomes 255,245,192, and the name ends in _FFD700. The two-argument constructor, by contrast, still gives a black fill, white text, the 192,192,192 band, borders with Color.Black.ToArgb() and the unchanged name.

The header row and the grand total header share one helper that sets the text colour, the pattern and the fill, so the contrast rule cannot be applied in one of them and forgotten in the other. HeaderRowStyle changes from an object initializer to plain statements to use it, and still sets bold first. For the borders I replace only the colour argument and leave the calls where they are. Their indices, 0 and 7 for subheadings and 0 for the grand total, are layout and have nothing to do with the accent.

Some inputs remain the caller's responsibility. The parameter is documented as an opaque colour, because the name and the band ignore alpha: two accents that differ only in alpha would share a name. Color.Empty would count as black for the name and still be assigned as the fill, which is not useful. A white accent gives black text, but also a white band and white borders, which is a faithful answer to an odd request. I do not replace any of these silently.

Tests should first pin the default: the two-argument constructor and an explicit Color.Black must give identical fills, fonts, borders and names. One dark accent and one light accent should then check the text colour on both the header row and the grand total header, the band values worked out above, and the border colour. A last test should build two accents in one workbook and confirm that both table styles exist under different names. The comments that promise black and grey also have to change, since they now describe only the default.

@@ -3,8 +3,9 @@
  * constructor creates the named table style. Each Apply method pairs StyleKind values with Style
  * objects from a matching Create method and passes them to SetElementStyle for one
  * TableStyleElementType, while the header-row and second-row-subheading hooks return a single
- * Style instead. The styles use alignment, bold or italic fonts, sizes 11 and 12, black or grey
- * solid fills and black borders.
+ * Style instead. The styles use alignment, bold or italic fonts, sizes 11 and 12, solid fills and
+ * borders. Fills and borders follow one accent colour, which is black unless the caller supplies
+ * another; the band fill is a light tint of it, grey in the case of black.
  */
 using System.Text;
 using Aspose.Cells;
@@ -14,9 +15,65 @@
 
 internal sealed class PivotTableStyleBuilder10 : PivotTableStyleBuilder
 {
-	internal PivotTableStyleBuilder10(WorksheetCollection worksheets, Aspose.Cells.Pivot.PivotTable pivotTable) : base(worksheets, pivotTable)
-	{
-		this.CreateTableStyle(StringTable.GetString(-301172870));
+	// Weight of white, out of 255, when the accent colour is lightened for the band fill. Black
+	// comes out as the grey 192,192,192.
+	private const int BandWhiteWeight = 192;
+
+	private readonly Color accentColor;
+
+	internal PivotTableStyleBuilder10(WorksheetCollection worksheets, Aspose.Cells.Pivot.PivotTable pivotTable) : this(worksheets, pivotTable, Color.Black)
+	{
+	}
+
+	/// <summary>
+	/// Builds the style around an opaque accent colour, which sets the header fills, the borders
+	/// and, as a light tint, the band fill.
+	/// </summary>
+	internal PivotTableStyleBuilder10(WorksheetCollection worksheets, Aspose.Cells.Pivot.PivotTable pivotTable, Color accentColor) : base(worksheets, pivotTable)
+	{
+		// The element hooks read the accent, so it is set before the table style is created.
+		this.accentColor = accentColor;
+		this.CreateTableStyle(GetAccentStyleName(accentColor));
+	}
+
+	/// <summary>
+	/// Black keeps the plain style name; any other accent appends its RGB value, so that variants
+	/// in different colours can share a workbook.
+	/// </summary>
+	private static string GetAccentStyleName(Color accentColor)
+	{
+		string name = StringTable.GetString(-301172870);
+		int rgb = accentColor.ToArgb() & 0xFFFFFF;
+		return rgb == 0 ? name : name + "_" + rgb.ToString("X6");
+	}
+
+	/// <summary>
+	/// White text for dark accents and black text for light ones, judged by weighted brightness.
+	/// </summary>
+	private Color GetAccentTextColor()
+	{
+		int brightness = (299 * this.accentColor.R + 587 * this.accentColor.G + 114 * this.accentColor.B) / 1000;
+		return brightness < 128 ? Color.White : Color.Black;
+	}
+
+	private Color GetBandColor()
+	{
+		return Color.FromArgb(LightenChannel(this.accentColor.R), LightenChannel(this.accentColor.G), LightenChannel(this.accentColor.B));
+	}
+
+	private static int LightenChannel(int channel)
+	{
+		return channel + (255 - channel) * BandWhiteWeight / 255;
+	}
+
+	/// <summary>
+	/// Gives the style a solid accent fill and a text colour that is readable on it.
+	/// </summary>
+	private void FillWithAccent(Style style)
+	{
+		style.Font.Color = this.GetAccentTextColor();
+		style.Pattern = BackgroundType.Solid;
+		style.ForegroundColor = this.accentColor;
 	}
 
 	/// <summary>
@@ -48,33 +105,27 @@
 	}
 
 	/// <summary>
-	/// Header row: bold white text on a solid black fill.
+	/// Header row: bold text on a solid accent fill, white or black depending on the accent.
 	/// </summary>
 	public override Style HeaderRowStyle()
 	{
-		return new Style(this.Worksheets)
-		{
-			Font = 
-			{
-				IsBold = true,
-				Color = Color.White
-			},
-			Pattern = BackgroundType.Solid,
-			ForegroundColor = Color.Black
-		};
-	}
-
-	/// <summary>
-	/// Returns the same style for every kind: bold 11-point text with black borders applied through
-	/// ApplyBorder indices 0 and 7.
+		Style style = new Style(this.Worksheets);
+		style.Font.IsBold = true;
+		this.FillWithAccent(style);
+		return style;
+	}
+
+	/// <summary>
+	/// Returns the same style for every kind: bold 11-point text with accent-coloured borders
+	/// applied through ApplyBorder indices 0 and 7.
 	/// </summary>
 	public Style CreateSubheadingStyle(StyleKind kind)
 	{
 		Style style = new Style(this.Worksheets);
 		style.Font.IsBold = true;
 		style.Font.Size = 11;
-		style.ApplyBorder(0, StringTable.GetString(-301361009), ColorType.RGB, Color.Black.ToArgb(), 0d);
-		style.ApplyBorder(7, StringTable.GetString(-301361009), ColorType.RGB, Color.Black.ToArgb(), 0d);
+		style.ApplyBorder(0, StringTable.GetString(-301361009), ColorType.RGB, this.accentColor.ToArgb(), 0d);
+		style.ApplyBorder(7, StringTable.GetString(-301361009), ColorType.RGB, this.accentColor.ToArgb(), 0d);
 		return style;
 	}
 
@@ -107,7 +158,7 @@
 	{
 		Style style = new Style(this.Worksheets);
 		// Label kind gets italic and Item kind bold, while any other kind stays plain; every kind
-		// shares the solid grey fill of RGB 192,192,192.
+		// shares the solid band fill, a light tint of the accent (RGB 192,192,192 for black).
 		if (kind == StyleKind.Label)
 		{
 			style.Font.IsItalic = true;
@@ -117,7 +168,7 @@
 			style.Font.IsBold = true;
 		}
 		style.Pattern = BackgroundType.Solid;
-		style.ForegroundColor = Color.FromArgb(192, 192, 192);
+		style.ForegroundColor = this.GetBandColor();
 		return style;
 	}
 
@@ -133,8 +184,9 @@
 	}
 
 	/// <summary>
-	/// Header gets white text on a black fill, and Whole gets bold 12-point text with a black
-	/// border at index 0; other kinds return an unmodified Style.
+	/// Header gets the same accent fill and text colour as the header row, and Whole gets bold
+	/// 12-point text with an accent-coloured border at index 0; other kinds return an unmodified
+	/// Style.
 	/// </summary>
 	public Style CreateGrandTotalStyle(StyleKind kind)
 	{
@@ -143,16 +195,14 @@
 		{
 		case StyleKind.Header:
 		{
-			style.Font.Color = Color.White;
-			style.Pattern = BackgroundType.Solid;
-			style.ForegroundColor = Color.Black;
+			this.FillWithAccent(style);
 			return style;
 		}
 		case StyleKind.Whole:
 		{
 			style.Font.IsBold = true;
 			style.Font.Size = 12;
-			style.ApplyBorder(0, StringTable.GetString(-301361009), ColorType.RGB, Color.Black.ToArgb(), 0d);
+			style.ApplyBorder(0, StringTable.GetString(-301361009), ColorType.RGB, this.accentColor.ToArgb(), 0d);
 			return style;
 		}
 		default:
